When the startup screen hangs, the log cannot say where. The only line this screen writes is the quality level, so a stuck fade, downloader, save slot, MMS load or black box all look identical in a device log. We want each startup step logged with its timing, and a single warning when a step lasts suspiciously long, saying what startup is waiting on. The quality line should also show the sizes behind the choice. A missing black box, or a welcome clip requested before sound is available, should be called out. Startup behaviour itself must not change.

Startup here is a relay. One piece of code finishes and hands over to the next, often through a delayed Invoke or a call from another class. blackBoxHidden destroys the cover and calls startGooglePlayDownloader. SaveManager calls continueFromSaveManager when it is done, and that schedules initLoadMMSData one second later. When the MMS side is finished, the welcome clip is requested and runTimer becomes true. If any runner drops the baton, nothing throws and the screen simply stays up.

None of these handovers writes anything today. The one line I have to work with is in Start, and it reads "Quality: " followed by the level. That line appears whether startup then succeeds or hangs at the first handover, so it cannot separate a downloader that never returns from a data load that never completes.

The first need is therefore a record of steps. I want one log line per handover that carries the time since launch and the time since the previous step. Time.realtimeSinceStartup suits this because it is not affected by the time scale. It also gives me a natural starting point: the initial step is called "app launch" and its time is the default zero, so the first line from Start needs no special case.

Take an example. Start runs 2.10 seconds after launch, and the cover box is destroyed at 4.70 seconds. At present the log holds only "Quality: 1". With the new lines it also holds "ScreenInit: scene started at 2.10s, 2.10s after app launch", and then "ScreenInit: fades done, starting Google Play downloader at 4.70s, 2.60s after scene started". A reader can see both how far startup got and what each stage cost.

Step lines alone still leave the reader to notice an absence, which is hard in a busy device log. So Update also checks how long the current step has lasted and logs a warning after 20 seconds. The stallWarned flag limits that to one warning per step, and logging the next step clears it. Without the flag the same message would be written every frame for as long as the wait went on.

Suppose the save slot is ready at 10.00 seconds and the MMS data never arrives. Now there is silence for good. With the check, the first frame at or past 30.00 seconds logs that startup has been waiting since "save slot 0 ready, MMS load scheduled", assuming slot 0. It adds whether the loading screen is up and whether a SoundManager has been found. The loading screen is a useful clue, because the scheduled initLoadMMSData is probably what creates it: "up" points at the data, "absent" at the scheduled call. That is why I do not need a separate step for the load itself.

The warning repeats the whole timeline as well. Device logs are often cut to the last stretch, and the early step lines may be gone by the time someone copies the text. One warning that holds every step and its time can be read by itself. The timeline is a string that grows once per step, so the cost is trivial, and the per-frame check is a flag test and a subtraction until the warning is due.

The countdown has to be exempt. While runTimer is true the screen is waiting on purpose, and nextScreenTimer is a tunable number that somebody may set above 20. Once the countdown ends, loadHomeScreen logs its own step, which restarts the clock. A black box that never finishes showing is then caught by the same check.

False alarms are possible and I accept them. A real download can take longer than 20 seconds, and time spent with the app in the background probably counts too. That is why the message says startup is waiting and does not claim it has failed, and why it is a warning raised once. Accumulating frame time would hide background time, but it would also hide long hitches, which are exactly what I want to see in startup.

loadHomeScreen takes no argument, and I keep it that way because it is public. It can still say why it ran by looking at nextScreenTimer. A value above zero means something cut the countdown short, probably a press. If a finger is already down when a 10 second countdown begins and the first frame takes 0.02 seconds, the line says the countdown was cut short with 9.98s left. A timer at or below zero is logged as finished. If the method is ever entered twice, two step lines will show it, which is informative in itself.

In the same method, a BlackBox that cannot be found leaves the field null, and the assignment to currentScene then fails with a bare null reference. I log an error just before that, naming what is missing. I do not return early: the exception still happens as it does now, because hiding it would be a change of behaviour and not a diagnostic.

The welcome clip gets a similar remark. Update polls until a SoundManager exists and only then loads the Init bank, so until soundManagerReady is true the bank has not been asked for. Requesting welcome_1 in that state may well be silent. A warning there explains a missing voice, while the request itself goes ahead unchanged. For the quality line I keep the existing beginning and append the target height, native height and screen size, since a bare 0 or 1 says nothing about why it was picked.

I keep all the new state in private instance fields. Player enumerates the types of this class's assembly for something to do with statics, and a new static could be drawn into that for no benefit. Instance state also means a fresh ScreenInit starts a fresh record. The formatting helper uses the invariant culture so that a device set to a comma locale still writes 4.70s, which matters when step texts contain commas themselves.

A test should pin down the order of the step lines through a normal startup, and that exactly one warning appears when a step passes the limit. It should check that a later step allows a new warning, that none appears while runTimer is true, and that the two wordings in loadHomeScreen follow the sign of the timer. It is also worth checking that the scene still reaches the home screen with the same timing, since nothing here should move a step earlier or later.

@@ -36,6 +36,20 @@
 	public FateAnimator dee;
 	public FateAnimator del;
 	
+	// Seconds a startup step may last before a warning says what startup is waiting on.
+	private float stallWarningDelay = 20;
+	
+	// The last startup step reached, and when it was reached in seconds since launch.
+	private string startupStep = "app launch";
+	private float startupStepTime;
+	
+	// Every step so far with its time. The stall warning repeats it, so that one line is enough
+	// when the start of a device log is lost.
+	private string startupTimeline = "app launch";
+	
+	// Set once the current step has been warned about, and cleared by the next step.
+	private bool stallWarned;
+	
 	//--------------------------
 	
 	private void OnEnable ()
@@ -92,7 +106,9 @@
 	{
 		Destroy(fakeBlackBox.gameObject);
 		
-		// The downloader starts only at the end of the fade chain.
+		// The downloader starts only at the end of the fade chain. The step is logged first, so a
+		// failure inside the downloader still shows up after it.
+		logStartupStep("fades done, starting Google Play downloader");
 		googlePlay.startGooglePlayDownloader();
 	}
 	
@@ -160,7 +176,11 @@
 		}
 		
 		PMGameData.CURRENT_SCENE_INDEX = PMGameData.SCREEN_INIT;
-		Debug.Log("Quality: " + QualitySettings.GetQualityLevel());
+		Debug.Log("Quality: " + QualitySettings.GetQualityLevel()
+			+ " (target height " + cam.TargetResolution.y
+			+ ", native height " + cam.nativeResolutionHeight
+			+ ", screen " + PMGameData.SCREEN_RESOLUTION + ")");
+		logStartupStep("scene started");
 
 		PMDebugger debugger = FindObjectOfType(typeof(PMDebugger)) as PMDebugger;
 		if (debugger && debugger.jumpToGame != string.Empty)
@@ -174,6 +194,8 @@
 	{
 		PMGameData.HOME_TOOLTIPS_COMPLETE = SaveManager.PlayerSlots[SaveManager.CurrentSlot].HomeTooltipsComplete;
 		PMGameData.GAME_HUB_TOOLTIPS_COMPLETE= SaveManager.PlayerSlots[SaveManager.CurrentSlot].GameHubTooltipsComplete;
+		
+		logStartupStep("save slot " + SaveManager.CurrentSlot + " ready, MMS load scheduled");
 		
 		// MMS loading starts one second after the save slot's tooltip flags are copied.
 		base.Invoke("initLoadMMSData", 1);
@@ -197,6 +219,15 @@
 			Destroy(loadingScreen.gameObject);
 		}
 		
+		logStartupStep("MMS initial load complete, countdown from " + formatSeconds(nextScreenTimer));
+		
+		// Until a SoundManager is found the Init bank has not been requested, so the clip may
+		// stay silent.
+		if (!soundManagerReady)
+		{
+			Debug.LogWarning("ScreenInit: welcome clip requested before a SoundManager was found");
+		}
+		
 		SoundManager.PlayVoiceOver("welcome_1_" + PMGameData.CURRENT_LANGAUGE, "Init", 0, false, false);
 		runTimer = true;
 	}
@@ -218,7 +249,22 @@
 
 	public void loadHomeScreen()
 	{
+		// Time left on the countdown means that something skipped it.
+		if (nextScreenTimer > 0)
+		{
+			logStartupStep("countdown cut short with " + formatSeconds(nextScreenTimer) + " left, showing black box");
+		}
+		else
+		{
+			logStartupStep("countdown finished, showing black box");
+		}
+		
 		blackBox = FindObjectOfType(typeof(BlackBox)) as BlackBox;
+		if (!blackBox)
+		{
+			Debug.LogError("ScreenInit: no BlackBox found, ScreenHome cannot be loaded");
+		}
+		
 		// BlackBox is told which scene object is current before it is shown.
 		blackBox.currentScene = gameObject;
 		
@@ -227,8 +273,55 @@
 	
 	//--------------------------
 	
+	// Logs a startup step with the time since launch and the time since the step before it.
+	private void logStartupStep(string step)
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		Debug.Log("ScreenInit: " + step + " at " + formatSeconds(now)
+			+ ", " + formatSeconds(now - startupStepTime) + " after " + startupStep);
+		
+		startupTimeline += " > " + step + " at " + formatSeconds(now);
+		startupStep = step;
+		startupStepTime = now;
+		stallWarned = false;
+	}
+	
+	// Warns once per step when startup has not moved on for stallWarningDelay seconds.
+	private void checkStartupStall()
+	{
+		// The countdown is a wait on purpose, however long it is set to.
+		if (stallWarned || runTimer)
+		{
+			return;
+		}
+		
+		float waited = Time.realtimeSinceStartup - startupStepTime;
+		if (waited < stallWarningDelay)
+		{
+			return;
+		}
+		
+		stallWarned = true;
+		Debug.LogWarning("ScreenInit: startup has been waiting " + formatSeconds(waited)
+			+ " since \"" + startupStep + "\""
+			+ " (loading screen " + (loadingScreen ? "up" : "absent")
+			+ ", sound manager " + (soundManagerReady ? "ready" : "missing")
+			+ "). Steps: " + startupTimeline);
+	}
+	
+	// The invariant culture keeps the decimal point the same on every device.
+	private string formatSeconds(float seconds)
+	{
+		return seconds.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "s";
+	}
+	
+	//--------------------------
+	
 	private void Update ()
 	{
+		checkStartupStall();
+		
 		if (!soundManagerReady)
 		{
 			// Polls every frame until a SoundManager exists, then loads the Init bank once.
